The speed test dialog reports servers as faster than they are. Early readings can be about twice the real rate, so the chart opens with a false spike. Later readings stay too high whenever a sampling wait lasts longer than its nominal length. An entry retested right after being stopped can also have the fresh test measured, and even stopped, by the sampling left over from the previous one. Each reading should be the bytes of its own test over the time that test really took, because people choose a server by these numbers. Displayed figures may come out lower than before.

The sampling in Downoader_DownloadStarted works out a speed as total downloaded bytes over counted seconds, where the seconds are (i + 1) * 0.1. That divisor is a tally of waits, not a measurement of time. It is wrong in two ways, and both make the number too large: it leaves out time during which bytes already arrive, and it assumes that every Task.Delay(100) lasts exactly 100 ms.

The first error comes from the ticks without data. While DownloadedFileSize is 0, the loop moves the counter back and waits. When a later tick finally sees bytes, they may have been arriving for nearly the whole previous wait, yet the first counted sample divides everything by 0.1. Take a steady 1,000,000 bytes per second that starts just after an empty tick. The next tick sees about 100,000 bytes and waits again, and the first sample then has about 200,000 bytes. The present formula gives 200,000 / 0.1 = 2,000,000, and the second sample gives 300,000 / 0.2 = 1,500,000. The chart starts with a spike that the server never produced.

The second error does not fade. Task.Delay promises roughly a minimum, and timer granularity often stretches it. If each wait really takes 110 ms at the same rate, the last of the 50 samples comes about 5.61 seconds after the last empty tick with about 5,610,000 bytes, and the loop divides by 5.0 and reports 1,122,000. How large the excess is depends on the machine and its load, so no constant factor can correct it.

I therefore measure time with a Stopwatch. It starts when the download starts and is restarted on every tick that still sees no bytes, so it runs from the last moment known to be empty. Everything in DownloadedFileSize arrived after that moment, so bytes and time cover the same span. In the first example the first sample becomes 200,000 / 0.2 = 1,000,000, and in the second the last one becomes 5,610,000 / 5.61, also 1,000,000.

An alternative is to note the byte count at the first tick with data and divide only the growth since then. That is a little more exact in the first samples, but a small or very quick download could have all its bytes in by that tick, the growth would be zero, and no reading would appear at all. Counting from the last empty tick can instead read slightly low: if data begins only 10 ms before the tick that sees it, the first sample is about 110,000 / 0.2 = 550,000. That is bounded by one wait and shrinks with each sample, which I prefer to losing a result. Dividing by zero is not a practical concern, since a wait always precedes the division.

The other fault is which download is being measured. The loop reads item.Downloader afresh each time, and a retest probably puts a new downloader on the same entry. If that happens while the old loop sits in its wait, the old loop wakes up, reads the new download's bytes against its own counter, and finally calls Stop on the new download. A clock belonging to the old test would make that mix no better. So I take the downloader once, when the download starts, and use it throughout, including for the final Stop.

Holding the old downloader is not quite enough, because the old loop would still copy its stopped status onto the entry under retest. At the top of each tick I therefore compare the entry's downloader with the one held and leave the loop if they differ. At worst the old loop writes one last speed of its own after its wait, and the new test's first reading replaces it. The closing Stop then only reaches the old download, which has already ended; the loop already calls Stop after such an ending today.

The budget of 50 samples, the 100 ms waits and the skipping of zero results stay. A test should feed a steady byte rate with an empty first tick and check that the first and last readings both sit near that rate, repeat it with lengthened waits, and swap the entry's downloader during a wait to check that the new one is neither sampled nor stopped by the old loop.

@@ -16,6 +16,7 @@
 using Newtonsoft.Json.Linq;
 using Prism.Services.Dialogs;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -274,6 +275,12 @@
                 if (series != null)
                 {
 
+                    // The downloader is held here because a retest replaces the one on the entry,
+                    // and the readings must stay with the download that has just started.
+                    var downloader = item.Downloader;
+                    // Measures the time the bytes really took, as a wait can last longer than
+                    // asked for.
+                    var watch = Stopwatch.StartNew();
                     // Sampling runs on a worker task so the event handler returns at once.
                     Task.Run(async () =>
                     {
@@ -281,18 +288,25 @@
                         // a test measures for about five seconds once data flows.
                         for (int i = 0; i < 50; i++)
                         {
+                            // After a retest the entry belongs to the new download and its own
+                            // sampling loop, so this one leaves it alone.
+                            if (item.Downloader != downloader)
+                            {
+                                break;
+                            }
                             // The entry's status is copied each tick, and a status past Running
                             // (for example after a stop from the command) ends the sampling.
-                            item.Status = item.Downloader.Status;
+                            item.Status = downloader.Status;
                             if (item.Status > DownloadStatus.Running)
                             {
                                 break;
                             }
-                            if (item.Downloader.DownloadedFileSize == 0)
-                            {
-                                // While no bytes have arrived, the counter is moved back so the
-                                // waiting ticks neither use up samples nor count toward elapsed
-                                // time.
+                            if (downloader.DownloadedFileSize == 0)
+                            {
+                                // While no bytes have arrived, the clock starts over and the
+                                // counter is moved back, so the waiting ticks neither count
+                                // toward elapsed time nor use up samples.
+                                watch.Restart();
                                 i -= 1;
                                 await Task.Delay(100);
                                 continue;
@@ -300,20 +314,22 @@
                             else
                             {
                                 await Task.Delay(100);//获取字节
-                                // The speed is total bytes divided by counted seconds, (i + 1) ×
-                                // 0.1; for example, i = 2 with 600,000 bytes gives 600,000 / 0.3 =
-                                // 2,000,000 bytes per second. Zero results are skipped.
-                                if (((long)(item.Downloader.DownloadedFileSize / ((i + 1) * 0.1))) > 0)
-                                {
-                                    item.Speed = (long)(item.Downloader.DownloadedFileSize / ((i + 1) * 0.1));
+                                // The speed is total bytes divided by the seconds passed since the
+                                // last tick without data, or since the start if there was none; for
+                                // example, 600,000 bytes after 0.4 seconds give 1,500,000 bytes per
+                                // second. Zero results are skipped.
+                                long speed = (long)(downloader.DownloadedFileSize / watch.Elapsed.TotalSeconds);
+                                if (speed > 0)
+                                {
+                                    item.Speed = speed;
                                     series.Values.Add(item.Speed);
                                 }
 
                             }
                         }
-                        // The download is stopped once sampling ends, whether the sample budget
-                        // ran out or the status moved on.
-                        item.Downloader.Stop();
+                        // The sampled download is stopped once sampling ends, whether the sample
+                        // budget ran out, the status moved on or a retest took over the entry.
+                        downloader.Stop();
                     });
                 }
             }
